The progress view model does not reliably report its own state. Bound views never learn that the current value or the maximum has changed, because only the percentage raises a change notification. Whether the operation was cancelled also changes silently, both when the user cancels and when a new run resets it. On top of that, the percentage is not kept to a sensible range: overshooting the maximum or passing a negative value yields figures above 100 or below 0. Every state change should be announced, and the percentage should always stay between 0 and 100.

The view model derives from ViewModelBase and uses SetValue(ref field, value, name) for Percent, ShowProgress and Text. That helper is probably what raises PropertyChanged. The Maximum and Progress setters do not use it. They assign _maximum and _progress directly and then set Percent = Calculate(). So a binding to Percent updates, but a binding to Progress or Maximum does not. A label showing "current of maximum", or a ProgressBar bound to Value and Maximum instead of Percent, stays frozen while the work runs. IncrementProgress goes through Progress++, so every increment is silent in the same way.

The cancel state has the same gap. Canceled is an expression-bodied property over _canceled. ExecuteCancelCommand sets _canceled = true, and the ShowProgress setter resets _canceled = false when progress is shown again. Neither path tells anyone. A view that disables its cancel button or shows "cancelling…" from Canceled never reacts.

For Maximum and Progress, the natural fix is the one the file already uses: route both assignments through SetValue with nameof, then recalculate Percent. Writing the field and then raising an event by hand would duplicate what SetValue already does and would drift from the rest of the file. For Canceled, I keep the public getter exactly as it is and add a private setter that goes through SetValue. ExecuteCancelCommand and the ShowProgress reset then assign the property instead of the field. The public surface stays read-only, since the setter is private, so anything that reads Canceled today keeps compiling and keeps getting the same value. I also leave _canceled as the backing field, because CanExecuteCancelCommand reads it directly and its meaning does not change.

I consider a public OnPropertyChanged-style call after each raw assignment. I don't know that such a method exists on ViewModelBase under any particular name, and SetValue is already proven in this file. I also leave the command's can-execute refresh alone. How ViewCommand re-queries is not something I can rely on here, and it is a separate concern from the view model's own properties.

The second half of the problem is Calculate. It computes (float)Progress / (float)Maximum * 100f and truncates to int, guarding only against Maximum <= 0. There is no upper or lower bound. With Maximum = 100 and Progress = 150 it returns 150. With Progress = -5 it returns -5. Overshooting is easy to hit: IncrementProgress increments whenever ShowProgress is true, without looking at Maximum, and lowering Maximum below the current Progress does the same. A Percent of 150 shown as text or fed into a 0–100 bar is simply wrong. The float detour also loses exactness once the counts grow past what a float can represent exactly, which makes it an awkward way to do integer percentage math.

I rewrite Calculate with integer arithmetic: return 0 when Maximum <= 0, which keeps today's result for that case. Otherwise compute (long)Progress * 100L / Maximum and clamp the result to the range 0 to 100. The long widening matters because Progress * 100 can overflow int for progress values above about 21 million. Integer division truncates toward zero exactly like the current (int) cast for non-negative ratios. Ordinary inputs therefore give the same numbers as before.

Some examples. Progress 37, Maximum 100: today 37, afterwards 37. Progress 1, Maximum 3: today 33, afterwards 100 / 3 = 33. Progress 150, Maximum 100: today 150, afterwards 100. Progress -5, Maximum 100: today -5, afterwards 0. Maximum 0 with any Progress: 0 both before and after. Changing Maximum from 100 to 50 while Progress is 80 now raises Maximum, then sets Percent to 100 instead of 160.

A few edge cases. The Percent setter itself stays public and unclamped, so a caller that assigns Percent directly still gets what it assigns. The clamp only governs the derived value. Order within the Maximum and Progress setters is the stored value first, then Percent. Observers of Percent that read Progress or Maximum in their handler therefore see the new value. If SetValue skips unchanged values, which it probably does, then re-assigning the same Progress still recalculates Percent but raises no event for Progress. That is harmless.

Tests should pin down several things. Setting Progress raises PropertyChanged for Progress, and Percent too when it changes. Setting Maximum raises it for Maximum. Executing CancelCommand raises it for Canceled and makes Canceled true. Setting ShowProgress to true after a cancel raises it for Canceled and resets it to false. Percent is 100 for Progress 150 with Maximum 100, 0 for negative progress, 0 for Maximum 0, and 33 for 1 of 3. One more test should use a large Progress near int.MaxValue / 50 with a larger Maximum, to show that the widened multiplication gives a sane percentage instead of overflowing.

@@ -52,7 +52,7 @@
       get { return _maximum; }
       set
       {
-        _maximum = value;
+        SetValue(ref _maximum, value, nameof(Maximum));
         Percent = Calculate();
       }
     }
@@ -65,7 +65,7 @@
       get { return _progress; }
       set
       {
-        _progress = value;
+        SetValue(ref _progress, value, nameof(Progress));
         Percent = Calculate();
       }
     }
@@ -90,7 +90,7 @@
         SetValue(ref _showProgress, value, nameof(ShowProgress));
 
         if (_showProgress)
-          _canceled = false;
+          Canceled = false;
       }
     }
 
@@ -107,7 +107,11 @@
     /// <summary>
     /// Gets whether the Cancel command was recently executed.
     /// </summary>
-    public bool Canceled => _canceled;
+    public bool Canceled
+    {
+      get { return _canceled; }
+      private set { SetValue(ref _canceled, value, nameof(Canceled)); }
+    }
 
     #endregion
 
@@ -168,16 +172,27 @@
     /// <param name="parameter">An additional parameter.</param>
     private void ExecuteCancelCommand(object parameter)
     {
-      _canceled = true;
+      Canceled = true;
     }
 
     /// <summary>
     /// Calculates the percent by given values.
     /// </summary>
-    /// <returns>Returns the calculated value.</returns>
+    /// <returns>Returns the calculated value, limited to the range 0 to 100.</returns>
     private int Calculate()
     {
-      return ((int)(((Maximum > 0 ? (float)Progress / (float)Maximum : 0f) * 100f)));
+      if (Maximum <= 0)
+        return 0;
+
+      long percent = (long)Progress * 100L / Maximum;
+
+      if (percent < 0)
+        return 0;
+
+      if (percent > 100)
+        return 100;
+
+      return (int)percent;
     }
 
     #endregion
